BFOZ and BFOS currently accept immediates up to 63, although on RV32 these operands select bits of a 32-bit register. Instructions that name bit 32 or higher should be refused as unsupported, so a mistyped position doesn't assemble into a meaningless word. Positions 0 to 31 must keep working.

Support refuses an immediate below zero or above 0b111111, so anything from 0 to 63 passes. That limit comes from the encoding: each field is six bits wide, and the check only asks whether the value fits. It never asks whether the value means anything on the target. Both immediates are bit positions, and an RV32 register only has bits 0 to 31, so the upper half of the accepted range points at bits that do not exist.

Take BFOZ x10, x11, 40, 3. Today 40 is not negative and not above 63, so it passes the check, and the word would carry 40 in bits 20-25 with the top bit of that field set. What a core does with such a word is probably reserved or undefined, and the author of the assembly gets no hint. With the upper limit at 0b11111, 40 exceeds 31 and Support returns false. BFOZ x10, x11, 7, 3 passes under both limits, since neither value comes near 31.

I tighten the bound in Support and leave the field positions alone. Narrowing the fields to five bits would move the layout for no gain: a value up to 31 already leaves the top bit of a six-bit field clear, so accepted instructions keep the same packing. I also considered a rule relating the two immediates, such as requiring one to be at least the other, but nothing here says that the reversed order is wrong, so I don't add it. The limit applies to both operands alike, so it doesn't matter which one is the upper position.

The visible effect is that source using 32 to 63 now fails to match this encoding; the caller probably reports that as an unsupported instruction, which still has to be checked. The comments that state the 0 to 63 range have to follow the new limit. A test should pin 0 and 31 as accepted and 32, 63 and -1 as refused, for each of the two immediates separately and for both BFOZ and BFOS.

@@ -1,7 +1,8 @@
 /*
  * Encodes BFOZ and BFOS as 32-bit words with opcode 0x5b and funct3 2 or 3. The operands are a
- * destination register, a source register and two unsigned immediates. Support checks their types
- * and keeps both immediates within 0 to 63. Write packs rd into bits 7-11, rs1 into 15-19, the
+ * destination register, a source register and two unsigned immediates that name bit positions in a
+ * 32-bit register. Support checks their types and keeps both immediates within 0 to 31, since an
+ * RV32 register has no higher bits. Write packs rd into bits 7-11, rs1 into 15-19, the
  * first immediate into 20-25 and the second into 26-31, stores the word in inst.Data and writes it
  * low byte first.
  */
@@ -79,11 +80,12 @@
                     if (!(inst.Details[i] is DARV32Imm))
                         return false;
                     var imme = (DARV32Imm)inst.Details[i];
-                    // Each immediate field below is six bits wide, so values outside 0 to 63 are
-                    // refused.
+                    // Both immediates are bit positions in a 32-bit register, so values outside
+                    // 0 to 31 are refused. The six-bit fields could hold up to 63, but bits 32 to
+                    // 63 do not exist on RV32, so the top bit of each field always stays clear.
                     if (imme.Value < 0)
                         return false;
-                    if (imme.Value > 0b111111)
+                    if (imme.Value > 0b11111)
                         return false;
                 }
             }
